A network scan ends at the first server it confirms: the address goes out through Complete and the rest of the range is ignored. On a network with several servers, the user cannot see the others or choose between them, and LanDevices stays empty even after a successful scan.

Callers of StartSearch should be able to ask for every server in the range. Each server should be announced once when it is confirmed and be listed in LanDevices. Complete should follow once at the end, after outstanding queries, with the first confirmed address or an empty string, and not at all after Stop. Existing calls must behave as they do now.

The search today is built around a single answer. When HandleNewDevice sees that the second reply matches the first in address and machine name, it raises Complete with that address and calls Stop straight away. The shared stop flag then makes later results be ignored. That is right for a program that only wants some server to connect to, but it means the class cannot answer the question of which servers there are.

The list that could hold the answer is already half there. StartSearch creates a fresh lanDevices on every run and LanDevices exposes it, yet the branch that confirms a server never touches it. After a successful scan the property therefore does not contain even the server that was just found. I want that list to become the result of a full scan rather than introduce a second collection beside it.

I make the choice an optional last argument of StartSearch, false by default. The database class calls StartSearch with five positional arguments, and that call keeps compiling and keeps its meaning. A public field in the manner of CancelQuery would also work, but it could be flipped while a scan is running, and then half the results would follow one rule and half the other. With an argument, the mode is copied into a private field once per search, after the check that refuses a second concurrent search, so a refused call cannot disturb the running one.

Simply leaving out the Stop call is not enough, because of who reports the end. RemovePinger raises Complete with an empty string as soon as the last pinger is gone and no stop is set. If a full scan finds servers and never stops, that condition is met at the end and the caller is told that nothing was found. In the new mode RemovePinger has to stay silent and leave the final report to StartSearch.

There is also a timing problem. HandleNewDevice is async void, so nobody can tell when its queries are done. A device that answers one of the last pings can still be in its first or second query when the loop over the pingers ends. With one wanted server that is tolerable, but a list of all servers that silently lacks the late ones is wrong. I need a handle on that work.

So I keep HandleNewDevice with its name and parameters, because it is attached to the pinger's event, and let it start a private method that returns a Task and carries the existing body. The task goes into a small list under deviceLock. The body already wraps its work in a try with an empty catch for Exception, so these tasks do not fault in normal use and waiting on them does not bring a new exception into StartSearch.

The wait itself drops finished tasks, copies the rest under the lock and awaits them together, repeating until none remain. I do not empty the task list when a search starts. A query left over from an earlier default search may still be running, and keeping it there means a full scan waits for it as well, instead of letting it add to the list after the result has been announced. Finished tasks are also dropped whenever a new one is added, so the list does not grow without end in default mode.

Duplicates are to be expected. The first query asks a responding address which server address it reports, so several machines can point to the same server, and each of them leads to its own confirmation. I compare by address, ignoring case, in the same way the confirmation compares. The check and the insertion sit under one lock, because two confirmations may arrive close together. The existing AddDeviceToList adds whatever it is given, so it does not fit here.

Take a range with servers A and B, where A is confirmed first and B later, and a third machine that also reports A. Under the present lines the caller gets Complete with A, Stop runs, B is never reported and LanDevices has no entries. Under the new lines with the option on, the new event fires for A and then for B, the third machine's confirmation finds A already listed and raises nothing, LanDevices holds two entries, and Complete fires once with A. With the option off, the caller gets Complete with A and Stop, as now.

Take next a range where no device answers as a server. By default the last pinger's removal raises Complete with an empty string, and that stays. With the option on, RemovePinger raises nothing, StartSearch finds no entry and raises Complete with the same empty string. A handler that already treats the empty string as nothing found can therefore serve both modes. A full scan over an empty range also reports the empty string, because the report no longer depends on a pinger being removed.

Complete carries one string, and I leave its signature alone. In a full scan it gives the first entry of the list, which is the server confirmed first and not necessarily the one with the lowest address. A caller who wants the details takes them from LanDevices or from the new event, which passes the whole LanDevice with its machine name and port. I raise that event outside the lock, so a handler that reads or stops the search does not hold up another confirmation.

Stop keeps its meaning in the new mode. After it no Complete is raised, and the servers confirmed up to then remain in LanDevices. One consequence is worth knowing: StartSearch still waits for the queries under way before it returns, so a new search is refused a little longer after a stop. I accept that, since returning early would let old queries run on into the next search with the stop flag cleared again.

LanDevices hands out the live list, and I do not turn it into a copy, because that would change what present readers of the property get. During a full scan it can grow while somebody walks through it, so its comment should say to read it after Complete and to follow the event until then. I also assume that a pinger raises its device event before its Search finishes. That is probably so, but it still has to be checked, because a later event would escape the wait.

Tests should pin down the default first: one confirmed server gives one Complete with its address, and an empty network gives one empty Complete. For the full scan they should cover two servers, two machines reporting the same server, a server whose second reply arrives only after the last pinger has finished, and a stop in the middle, which must produce no Complete. The late reply matters most, because without the wait the other cases could still pass.

@@ -5,7 +5,10 @@
  * HandleNewDevice, which queries it through ServerDevice and, when the reported server confirms
  * the same address and machine name, raises Complete with that address and calls Stop. The shared
  * stop flag makes later results be ignored, and when the last pinger removes itself without a
- * stop, Complete fires with an empty string.
+ * stop, Complete fires with an empty string. When StartSearch is asked for all servers, a
+ * confirmed server is put in LanDevices and announced through ServerFound while the scan goes on;
+ * Complete then fires once, after the last query, with the first confirmed address or an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
 		public delegate void UpdateStatusEventHandler(string message);
 		public event UpdateStatusEventHandler UpdateStatus;
 
+		public delegate void ServerFoundEventHandler(LanDevice server);
+		/// <summary>
+		/// Raised once for each confirmed server, but only in a search for all servers.
+		/// </summary>
+		public event ServerFoundEventHandler ServerFound;
+
+		/// <summary>
+		/// Set by StartSearch for the length of a search: true when the scan goes on after a
+		/// confirmed server instead of ending there.
+		/// </summary>
+		private bool findAllServers;
+
+		/// <summary>
+		/// Queries started by HandleNewDevice that may still be running; guarded by deviceLock.
+		/// </summary>
+		private List<Task> _deviceQueries = new List<Task>();
+
 		private object _pingerLock = new object();
 		private List<Pinger> _pingers;
 
@@ -98,7 +118,20 @@
 				return serverDevice.Address;
 		}
 
-		public async Task<bool> StartSearch(int startAddress, int endAddress, int addressesPerPinger, int port, int eachPingTimeoutms)
+		/// <summary>
+		/// Scans the addresses from startAddress to endAddress for a server.
+		/// </summary>
+		/// <param name="startAddress"></param>
+		/// <param name="endAddress"></param>
+		/// <param name="addressesPerPinger"></param>
+		/// <param name="port"></param>
+		/// <param name="eachPingTimeoutms"></param>
+		/// <param name="findAll">
+		/// False ends the search at the first confirmed server. True scans the whole range, raises
+		/// ServerFound for each server and returns only when all device queries have ended.
+		/// </param>
+		/// <returns></returns>
+		public async Task<bool> StartSearch(int startAddress, int endAddress, int addressesPerPinger, int port, int eachPingTimeoutms, bool findAll = false)
 		{
 			// Make the object re-entrant
 			if (searchInProgress) return false;
@@ -111,6 +144,7 @@
 			try
 			{
 				this.port = port;
+				this.findAllServers = findAll;
 				lanDevices = new List<LanDevice>();
 
 				this._pingers = new List<Pinger>();
@@ -145,6 +179,21 @@
 					await nextPinger.Search();
 				}
 				
+				// Devices that answered late can still be in the middle of their queries here, so a
+				// search for all servers waits for them and only then reports the outcome.
+				if (findAll)
+				{
+					await WaitForDeviceQueries();
+
+					string firstAddress;
+					lock (deviceLock)
+					{
+						firstAddress = lanDevices.Count > 0 ? lanDevices[0].Address : "";
+					}
+
+					if (!this.stop) Complete?.Invoke(firstAddress);
+				}
+
 				return true;
 			}
 			catch (Exception) { }
@@ -219,15 +268,58 @@
 				pinger.Complete        -= new Pinger.CompleteEventHandler(this.RemovePinger);
 				
 				// Once the last pinger is gone, Complete fires with an empty string, meaning no
-				// server was found, unless Stop was called.
+				// server was found, unless Stop was called. In a search for all servers
+				// StartSearch raises Complete itself.
 				this._pingers.Remove(pinger);
 			}
 
 			// --- Notify
-			if (this._pingers.Count == 0 && !this.stop) Complete?.Invoke("");
-		}
-
+			if (this._pingers.Count == 0 && !this.stop && !this.findAllServers) Complete?.Invoke("");
+		}
+
+		/// <summary>
+		/// Holds the servers confirmed by a search for all servers, in the order of their
+		/// confirmation. The list grows while such a search runs, so read it after Complete and
+		/// follow ServerFound until then.
+		/// </summary>
 		public List<LanDevice> LanDevices => lanDevices;
+
+		/// <summary>
+		/// Adds a confirmed server to the list. Several devices can report the same server, so
+		/// an address that is already listed is not added again and gives false.
+		/// </summary>
+		private bool AddServer(LanDevice server)
+		{
+			lock (deviceLock)
+			{
+				foreach (var nextDevice in lanDevices)
+				{
+					if (server.Address.Equals(nextDevice.Address, StringComparison.CurrentCultureIgnoreCase)) return false;
+				}
+
+				lanDevices.Add(server);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns when no query started by HandleNewDevice is running any more.
+		/// </summary>
+		private async Task WaitForDeviceQueries()
+		{
+			while (true)
+			{
+				Task[] openQueries;
+				lock (deviceLock)
+				{
+					_deviceQueries.RemoveAll(query => query.IsCompleted);
+					if (_deviceQueries.Count == 0) return;
+					openQueries = _deviceQueries.ToArray();
+				}
+
+				await Task.WhenAll(openQueries);
+			}
+		}
 
 		public  async void AddDeviceToList(Pinger pinger, LanDevice newDevice)
 		{
@@ -250,7 +342,20 @@
             { }
 		}		
 		
-		public async void HandleNewDevice(Pinger pinger, string address)
+		public void HandleNewDevice(Pinger pinger, string address)
+		{
+			// The pinger does not wait for the query; the task is kept so that a search for all
+			// servers can wait for it at the end.
+			Task newQuery = QueryNewDevice(address);
+
+			lock (deviceLock)
+			{
+				_deviceQueries.RemoveAll(query => query.IsCompleted);
+				_deviceQueries.Add(newQuery);
+			}
+		}
+
+		private async Task QueryNewDevice(string address)
 		{
 			try
 			{
@@ -264,8 +369,9 @@
                 if (this.stop) { this.UpdateStatus("Ignore Found Device " + address + ". Stop flag was set."); return; }
 
 				// The second query goes to the reported address itself; only when that reply gives
-				// back the same address and machine name is the server confirmed, Complete raised
-				// and all pingers stopped.
+				// back the same address and machine name is the server confirmed. Complete is then
+				// raised and all pingers stopped, or, in a search for all servers, the server is
+				// listed and the pingers go on.
 				if (potentialServerDevice != null)
 				{
 	                // Get an esitiamte of the address and the canonical machine name
@@ -278,6 +384,13 @@
 	                    serverDevice.Address.Equals(potentialServerDevice.Address, StringComparison.CurrentCultureIgnoreCase) &&
 	                    serverDevice.MachineName.Equals(potentialServerDevice.MachineName, StringComparison.CurrentCultureIgnoreCase))
 	                {
+		                // Searching for all servers: list it, announce it once and keep scanning
+		                if (this.findAllServers)
+		                {
+			                if (AddServer(serverDevice)) ServerFound?.Invoke(serverDevice);
+			                return;
+		                }
+
 		                // Signal the found server address
 		    			Complete?.Invoke(serverDevice.Address);
 		                Stop();
